The deposit form validation only ever tells the screen about the first rule that fails. A user who leaves several fields wrong has to fix them one at a time, resubmitting after each message. The screen also has no way to know which field a message belongs to, so it cannot highlight the offending input. We want to be able to get every failing rule at once, in the same order as today, each tied to the form field it concerns. The existing single-message validation must keep returning exactly what it returns now.

Today `Validar` is a chain of early returns. It checks the selected shipment count, the account, the value, the slip number (empty, then too long), the depositor (empty, then too long), the detail length, the presence of `Comprovativo`, the attachment count against `DepositosService.MaxAnexos`, and finally whether `Data` is after `hoje`. The first failing check returns its Portuguese message, and if none fails the result is `null`. That structure is the whole cause of the limitation. Once one rule fails, nothing after it is even evaluated, so there is no list to give. The messages are bare strings, so nothing records which input each one refers to.

The view model builds a `FormularioDeposito`, calls `Validar` and uses the string it gets back. It also uses `TotalADepositar` and `TotalNaoNumerario`, which I am not touching. So `Validar` has to keep its signature and produce the same message for every input, including `null` for a valid form.

I want one ordered set of rules with two ways of reading it. I will turn the body into a private iterator, `Regras`, that yields an `ErroDeposito` for each rule that fails, in the same order as today. `Validar` becomes `Regras(f, hoje).FirstOrDefault()?.Mensagem`. A new public `ValidarTodos` materialises the sequence into a list, which is empty when the form is valid.

The obvious alternative is to keep `Validar` as it is and write a second method that collects messages into a list. That duplicates every condition and message, and the two copies would drift apart the first time someone adjusts a limit or a wording. A single iterator keeps one source of truth. Because it is lazy, `Validar` still stops at the first failure. For example, when `Numerotalao` is empty, the depositor's `Trim()` is never evaluated, just as with the early returns now. So the first-failure behaviour is preserved exactly, not just approximately.

Tying a message to a field needs a small vocabulary of fields. I will add a `CampoDeposito` enum with one member per rule group: Envios, Conta, Valor, Numerotalao, Depositante, Detalhe, Comprovativo, Anexos and Data. `ErroDeposito` will be a sealed positional record holding a `CampoDeposito` and the message, in the same style as `FormularioDeposito`. These types sit next to the form record in the same namespace, so the screen can use them without new imports.

Some rules that were mutually exclusive only because of the early return need care now that evaluation continues. The slip number's "empty" and "too long" messages must never both appear for one field. I will compute the trimmed length once into a local and use `if`/`else if`. An empty string can never exceed `MaxNumerotalao`, so this changes nothing in first-failure order. The depositor gets the same treatment. The value rule keeps its `is not { } v` pattern, which works inside an iterator because `v` is only read on the branch where the pattern matched. The trailing `return null;` disappears, since the iterator simply ends.

The comments need mending where they become false. The class summary said only the first failing rule is reported; it now has to say that `Validar` reports the first and `ValidarTodos` reports all, both in the listed order. The comment on the shipments rule said it fails before any other field is looked at. That is still true for `Validar`, but under `ValidarTodos` later rules are evaluated, so I will reword it to say the rule comes first and that `Validar` stops there.

Take a form with two shipments selected, `ContaId` 5, `Valor` null, `Numerotalao` "", `Depositante` "Loja", an empty `Detalhe`, `Comprovativo` null, `Anexos` 0 and `Data` equal to `hoje`. Today `Validar` returns "Indique o valor do talão." and it still does. `ValidarTodos` returns three entries in this order: Valor with "Indique o valor do talão.", Numerotalao with "Indique o número do talão.", and Comprovativo with "Junte o comprovativo do talão.". If that same form instead had a valid value, slip number and receipt but `Data` one day after `hoje`, both methods would report only the Data rule, with "A data do depósito não pode ser futura.".

Tests should pin a few things. `Validar` must return the same string as before for each single-rule failure and `null` for a valid form. `ValidarTodos` must be empty for a valid form, must list failures in declaration order with the right `Campo`, and must never report both messages for one field, whether that is an empty slip number or an over-long depositor. One more test should show that `Validar` does not touch later fields after an early failure. A form with zero shipments and a null `Numerotalao` should still return `MensagemSemEnvios` rather than throw. `ValidarTodos` on that form would throw on the trim, exactly as reading past that rule always would.

@@ -15,9 +15,28 @@
     int Anexos,
     DateOnly Data);
 
+/// <summary>Campo do formulário a que uma regra de validação se
+/// refere, para o ecrã poder assinalá-lo.</summary>
+public enum CampoDeposito
+{
+    Envios,
+    Conta,
+    Valor,
+    Numerotalao,
+    Depositante,
+    Detalhe,
+    Comprovativo,
+    Anexos,
+    Data,
+}
+
+/// <summary>Uma regra falhada: o campo e a mensagem em português.</summary>
+public sealed record ErroDeposito(CampoDeposito Campo, string Mensagem);
+
 /// <summary>
-/// Form rules checked before the service. Only the first failing rule is reported, in the order
-/// below.
+/// Form rules checked before the service. <see cref="ValidacaoDeposito.Validar"/> reports only the
+/// first failing rule; <see cref="ValidacaoDeposito.ValidarTodos"/> reports every failing rule,
+/// both in the order below.
 /// </summary>
 public static class ValidacaoDeposito
 {
@@ -32,31 +51,52 @@
     /// <summary>Valida antes de ir ao serviço (mensagem em português) ou
     /// <c>null</c> se válido.</summary>
     public static string? Validar(FormularioDeposito f, DateOnly hoje)
+        => Regras(f, hoje).FirstOrDefault()?.Mensagem;
+
+    /// <summary>Todas as regras falhadas, por ordem, cada uma com o seu
+    /// campo; lista vazia se válido.</summary>
+    public static IReadOnlyList<ErroDeposito> ValidarTodos(FormularioDeposito f, DateOnly hoje)
+        => Regras(f, hoje).ToList();
+
+    /// <summary>Avalia as regras de forma preguiçosa, para que
+    /// <see cref="Validar"/> pare na primeira falha.</summary>
+    private static IEnumerable<ErroDeposito> Regras(FormularioDeposito f, DateOnly hoje)
     {
-        // No selected shipments fails first, before any other field is looked at.
-        if (f.EnviosSelecionados == 0) return MensagemSemEnvios;
-        if (f.ContaId == 0) return "Escolha a conta. Sincronize os dados.";
+        // No selected shipments comes first; Validar stops there before any other field is looked at.
+        if (f.EnviosSelecionados == 0)
+            yield return new ErroDeposito(CampoDeposito.Envios, MensagemSemEnvios);
+        if (f.ContaId == 0)
+            yield return new ErroDeposito(CampoDeposito.Conta, "Escolha a conta. Sincronize os dados.");
         // Null, negative or NaN values are rejected; zero is accepted.
         if (f.Valor is not { } v || v < 0 || double.IsNaN(v))
-            return "Indique o valor do talão.";
+            yield return new ErroDeposito(CampoDeposito.Valor, "Indique o valor do talão.");
         // O número do talão é obrigatório e tem limite de caracteres.
-        if (f.Numerotalao.Trim().Length == 0) return "Indique o número do talão.";
-        if (f.Numerotalao.Trim().Length > MaxNumerotalao)
-            return $"Nº do talão: até {MaxNumerotalao} caracteres.";
-        if (f.Depositante.Trim().Length == 0) return "Indique o depositante.";
-        if (f.Depositante.Trim().Length > MaxDepositante)
-            return $"Depositante: até {MaxDepositante} caracteres.";
+        var numerotalao = f.Numerotalao.Trim().Length;
+        if (numerotalao == 0)
+            yield return new ErroDeposito(CampoDeposito.Numerotalao, "Indique o número do talão.");
+        else if (numerotalao > MaxNumerotalao)
+            yield return new ErroDeposito(CampoDeposito.Numerotalao,
+                $"Nº do talão: até {MaxNumerotalao} caracteres.");
+        var depositante = f.Depositante.Trim().Length;
+        if (depositante == 0)
+            yield return new ErroDeposito(CampoDeposito.Depositante, "Indique o depositante.");
+        else if (depositante > MaxDepositante)
+            yield return new ErroDeposito(CampoDeposito.Depositante,
+                $"Depositante: até {MaxDepositante} caracteres.");
         // Detail may be empty; only its length is limited.
         if (f.Detalhe.Trim().Length > MaxDetalhe)
-            return $"Detalhe: até {MaxDetalhe} caracteres.";
+            yield return new ErroDeposito(CampoDeposito.Detalhe,
+                $"Detalhe: até {MaxDetalhe} caracteres.");
         // Only the presence of a receipt path is checked here; type and size belong to
         // ValidarFicheiro.
-        if (f.Comprovativo is null) return "Junte o comprovativo do talão.";
+        if (f.Comprovativo is null)
+            yield return new ErroDeposito(CampoDeposito.Comprovativo, "Junte o comprovativo do talão.");
         if (f.Anexos > DepositosService.MaxAnexos)
-            return $"No máximo {DepositosService.MaxAnexos} anexos.";
+            yield return new ErroDeposito(CampoDeposito.Anexos,
+                $"No máximo {DepositosService.MaxAnexos} anexos.");
         // A deposit dated on the given day itself is accepted.
-        if (f.Data > hoje) return "A data do depósito não pode ser futura.";
-        return null;
+        if (f.Data > hoje)
+            yield return new ErroDeposito(CampoDeposito.Data, "A data do depósito não pode ser futura.");
     }
 
     /// <summary>Soma a depositar dos envios seleccionados, em
